The fight tests leave the star rule loose around the point where it matters. No case destroys between one and five of the seven levels, so the first star for damage could come too early or too late unnoticed. A replay that improves on no stars is not covered, nor is a win one level short of three stars at the treasure box. The share and stars are also only checked once a fight's destruction is over. Pin these down, and make a test fail clearly when it asks for the destruction of a building that is not there.

The star rule is stated in the comment above its theory: one star for the headquarters and one for each half of the levels destroyed, rounded down. The rows beneath it destroy one, six, five and seven levels out of seven. The percentages give the weights away: the headquarters alone shows 14%, one level, and adding both cannons shows 71%, five levels, so each cannon counts two. Nothing sits at two, three or four levels, which is exactly where the first damage star has to appear.

The looseness is easy to put in numbers. With one level the damage star is absent, with five it is present, and a rule that grants it at two levels, or only at five, satisfies every present row. The comment's rule says three levels are under half and earn nothing, while four are over half and earn one star. A cannon with the gold storage makes three levels: 42% and no stars. Two cannons make four: 57% and one star. Those two rows close the gap from both sides.

The upper end deserves a row as well. Six levels without the headquarters already give one star at 85%, but six levels with the headquarters among them are never tried. That should be two stars at the same 85%, since the second damage star needs all seven. The same set of buildings is the nearest miss for the treasure box, whose only negative case has five levels down, so I want it there too, expecting the box to stay shut.

The theory reads the stars and the label only after everything asked for has fallen. A panel that missed a step along the way would still pass if it caught up at the end. One fight taken building by building covers that: a cannon gives 28% and no star, the gold storage 42% and still none, the oil storage 57% and the first star, the headquarters 71% and the second, the other cannon 100% and the third. The shares are cut down, not rounded, as the present 85% for six sevenths already shows; so two sevenths read 28% and three sevenths 42%. Putting the headquarters fourth also separates its star from the damage star.

In the campaign's theory, one row wins a star on the island the player is up to, and the other replays a beaten island that already has three stars. If the stars were saved only when the next island opens, both rows would still hold. A replay with the player at 2 and no stars kept for island 1 tells the two rules apart: the stars must go from 0 to 1 and the player must stay at 2.

All of this leans on destroy, and that helper is too quiet. It looks for a building with the gid, hurts it for all its hit points and stops; when there is no match it simply goes on to the next gid. A mistyped or repeated gid therefore surfaces later as a wrong percentage, or, in the negative treasure box cases, does not surface at all, because destroying too little also leaves the box closed. I make it assert that each gid found a building, with the gid in the message.

I keep the helper's loop instead of swapping it for a query. The copy taken with ToArray probably matters because a destroyed building leaves the collection during the loop, and a local flag adds the check without relying on the element type. Its comment should say that one building goes per gid, since that is what the break does. Callers that name buildings the island has see no difference.

For the gradual fight I prefer a small helper that destroys one building and checks both the stars and the share, so each step reads as a line of the rule. Reading the label straight after the destruction is what the theory does already, so no waiting is needed. The existing rows and assertions all stay, and the game's own code is not touched.

@@ -34,29 +34,36 @@
 	}
 
 	/// <summary>
-	/// The defence's live buildings of that gid, as the shells of the ships destroy them.
+	/// One live building of the defence for each gid, as the shells of the ships destroy it; a
+	/// gid the defence has no building of fails the test.
 	/// </summary>
 	static void destroy(params int[] gids)
 	{
 		foreach (int gid in gids)
 		{
+			bool found = false;
 			foreach (SUnit unit in FBattle.self.defense.buildings.ToArray())
 			{
 				if (unit.gid == gid)
 				{
 					unit.onHurt(unit.currHP);
+					found = true;
 					break;
 				}
 			}
+			Assert.True(found, "The defence has no building of gid " + gid + " to destroy");
 		}
 	}
 
 	/// <summary>
 	/// A star for the headquarters and one for each half of the levels destroyed, rounded down:
-	/// two damage stars only at all seven.
+	/// no damage star at three levels, one from four on, two damage stars only at all seven.
 	/// </summary>
 	[Theory]
 	[InlineData(new[] { DBGIDS.Headquarters }, 1, "14%")]
+	[InlineData(new[] { DBGIDS.Cannon, DBGIDS.GoldStorage }, 0, "42%")]
+	[InlineData(new[] { DBGIDS.Cannon, DBGIDS.Cannon }, 1, "57%")]
+	[InlineData(new[] { DBGIDS.Headquarters, DBGIDS.Cannon, DBGIDS.Cannon, DBGIDS.GoldStorage }, 2, "85%")]
 	[InlineData(new[] { DBGIDS.Cannon, DBGIDS.Cannon, DBGIDS.GoldStorage, DBGIDS.OilStorage }, 1, "85%")]
 	[InlineData(new[] { DBGIDS.Headquarters, DBGIDS.Cannon, DBGIDS.Cannon }, 2, "71%")]
 	[InlineData(new[] { DBGIDS.Headquarters, DBGIDS.Cannon, DBGIDS.Cannon, DBGIDS.GoldStorage, DBGIDS.OilStorage }, 3, "100%")]
@@ -72,12 +79,39 @@
 	}
 
 	/// <summary>
+	/// One more building destroyed, and the stars and the share shown right after it.
+	/// </summary>
+	static void destroyAndSee(int gid, int stars, string shown)
+	{
+		destroy(gid);
+
+		Assert.Equal(stars, FBattle.self.result.stars);
+		Assert.Equal(shown, Play.label("PanelFightBattle", "LabelPersent"));
+	}
+
+	/// <summary>
+	/// The stars and the share shown keep up with the fight, building by building.
+	/// </summary>
+	[Fact]
+	public void theStarsAndTheShareRiseWithEachBuildingDestroyed()
+	{
+		fight();
+
+		destroyAndSee(DBGIDS.Cannon, 0, "28%");
+		destroyAndSee(DBGIDS.GoldStorage, 0, "42%");
+		destroyAndSee(DBGIDS.OilStorage, 1, "57%");
+		destroyAndSee(DBGIDS.Headquarters, 2, "71%");
+		destroyAndSee(DBGIDS.Cannon, 3, "100%");
+	}
+
+	/// <summary>
 	/// The campaign's bookkeeping at the fight's end, a star won: the stars kept for an NPC only
 	/// rise, and the next NPC opens only on a win over the one the player is up to (a lost fight
 	/// is BattleTests').
 	/// </summary>
 	[Theory]
 	[InlineData(1, 0, 1, 2)]
+	[InlineData(2, 0, 1, 2)]
 	[InlineData(2, 3, 3, 2)]
 	public void theCampaignKeepsTheBestStarsAndOpensTheNextIslandOnAWin(int currNpc, int starsBefore, int starsAfter, int currAfter)
 	{
@@ -101,6 +135,7 @@
 	[Theory]
 	[InlineData(new[] { DBGIDS.Headquarters, DBGIDS.Cannon, DBGIDS.Cannon, DBGIDS.GoldStorage, DBGIDS.OilStorage }, true)]
 	[InlineData(new[] { DBGIDS.Headquarters, DBGIDS.Cannon, DBGIDS.Cannon }, false)]
+	[InlineData(new[] { DBGIDS.Headquarters, DBGIDS.Cannon, DBGIDS.Cannon, DBGIDS.GoldStorage }, false)]
 	public void aThreeStarWinOpensTheTreasureBoxWithThePatchesWon(int[] gids, bool opened)
 	{
 		fight();
